The practical lesson item on the map keeps the seat capacity it was created with. When the lesson moves to another vehicle, the item still judges overbooking by the old vehicle's seats, so its colour can be wrong. The capacity also cannot be read from outside or seen on the item.

Callers should be able to give the new capacity along with the new vehicle and have the colour follow at once. They should also be able to read the capacity and free seats, and optionally show occupied seats against capacity on the item. That display is off by default, and existing calls behave as today.

The item holds the vehicle's capacity in the private field _VagasVeiculo, and the constructor fills it from its VagasVeiculo parameter. The colour method compares the number of entries in mpAlunos with that field and picks the overbooked colour when the count is larger. That is sound as long as the lesson stays with the vehicle it was created for.

The trouble begins in SetVeiculo. It assigns the new vehicle to the record and notifies, and nothing else. Its own comment admits that the field keeps the capacity given to the constructor and that BackColor is not recomputed. A vehicle swap therefore leaves the item judging the new vehicle by the old one's seats, and a later recolouring does not help, because the comparison still reads the stale number.

Take an open future lesson with three students and a capacity of 2. The comparison is 3 > 2, so the item gets Color.FromArgb(180, 205, 92, 92). Now the lesson moves to a vehicle with four seats. Under the present lines the field is still 2 and the item stays in the overbooked colour, even if someone asks for a fresh colour. The reverse is worse: an item built with 4 and moved to a vehicle with two seats never signals that its three students do not fit.

The item cannot simply look the capacity up. The constructor receives it as a separate integer next to the record, which suggests the number is worked out by whoever builds the item. The vehicle type probably has something related to it, but I would be guessing at a member and at the rule behind it. Taking the number from the caller, as the constructor already does, keeps one source for it.

So I give SetVeiculo a second form that takes the vehicle and its capacity. It stores both and then calls SetBackGroundColorByLegenda, which sets BackColor and then notifies. I prefer that to assigning the result of GetBackGroundColorByLegenda myself, because a listener that repaints on the notification should find the new colour already in place. It also goes through the overridable colour method, which matters because MapVisuContent derives from this class and supplies its own version.

I leave the one-argument SetVeiculo exactly as it behaves now. Making it recolour would change what existing callers get, and it has no new capacity to work with anyway. An optional parameter on the same method would need a magic value for "not given" and would break already compiled callers, so an overload is cleaner. Only its comment needs mending: the capacity it keeps is now the last one received, which may no longer be the constructor's.

With the overload, the first example comes out right. After the move the capacity is 4, the free seats are 4 - 3 = 1, the overbooked branch is skipped and the item falls to the next one, for lessons with at least one student. In the reverse example the free seats are 2 - 3 = -1 and the overbooked colour appears immediately.

The second gap is that the capacity is invisible. The colour says only that the limit is passed, not by how much, and it says nothing about remaining seats. The branch for Fechado also comes before the capacity check, so once a lesson's start is past, an overbooked item looks like any other past one. A short text with occupied seats over capacity stays readable whichever colour wins.

I add two read-only properties, VagasVeiculo for the capacity and VagasLivres for capacity minus students. The latter goes negative when the lesson is overbooked, and I keep that on purpose, since clamping at zero would hide the difference between full and overfull. The colour branch then becomes VagasLivres < 0, which is the same condition as count greater than capacity: equal numbers give 0 and do not trigger it, as today. The displayed figure and the colour thus rest on the same two values.

For the display I considered one more row in the Detalhe text, but that block is centred vertically, so an extra row would shift the instructor and student rows whenever the option is on. The top row, where the time is drawn bold at the left, is a better home. I draw the occupancy there with the same bold font, aligned to the right through its own StringFormat, and neither of the existing strings moves.

The text is deliberately as bare as 3/2 or 0/4. A label such as "Vagas:" would compete with the time on a narrow item, since both share one row and the font size follows the item width. The two short strings should probably fit side by side at any width, because the font shrinks along with the item, but that still has to be checked by eye on the narrowest column in use.

The option is a property, ExibirVagas, false at the start. Setting it to a different value notifies so the item can be redrawn, while setting the same value again does nothing. While Enabled is false the notification is silent, but the value is kept and the next drawing honours it. The count is read from the record at drawing time, so adding or removing students needs no extra bookkeeping for the text.

I do not validate the capacity in the overload. The constructor accepts any integer, and rejecting in one place what the other allows would make the two paths disagree. Zero seats with no students gives 0 free seats and no overbooked colour, and with one student it gives -1 and the colour, which matches the current comparison.

Tests should pin down both directions of the swap: three students going from 2 seats to 4 and from 4 to 2, checking VagasLivres and BackColor. They should also show that the one-argument SetVeiculo leaves VagasVeiculo and BackColor alone, that three students in three seats do not count as overbooked, and that ExibirVagas starts false. I keep the occupancy text in a public method, GetDescricaoVagas, so a test can compare it with "3/2" without inspecting pixels. The existing aula test already obtains a MapaPraticoContent from the map, so it is a natural starting point.

@@ -4,7 +4,10 @@
  * colour from the lesson's state and the vehicle's capacity. After construction it listens to
  * ValueRowChanged, so moving the item recolours it and writes the new start and end times back
  * into the record. Changes to children, vehicle or instructor go through NotifyAppearanceRefresh,
- * which does nothing while Enabled is false.
+ * which does nothing while Enabled is false. The occupied seats and the vehicle's capacity can
+ * also be drawn beside the time; that is off until ExibirVagas is set. When the lesson moves to a
+ * vehicle with another capacity, the SetVeiculo overload that receives it keeps the colour and
+ * the occupancy right.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,68 @@
         private StringFormat _stFormatItem;
         private StringFormat _stFormatTop;
         /// <summary>
-        /// Vehicle capacity, compared with the student count when the colour is chosen.
+        /// Format of the seat occupancy text, which goes to the top right of the item, on the same
+        /// row as the time.
+        /// </summary>
+        private StringFormat _stFormatVagas;
+        /// <summary>
+        /// Vehicle capacity, compared with the student count when the colour is chosen and shown
+        /// in the seat occupancy text. It comes from the constructor or from the SetVeiculo
+        /// overload that receives a capacity.
         /// </summary>
         private int _VagasVeiculo;
+        /// <summary>
+        /// Backs ExibirVagas; false until a caller asks for the seat occupancy.
+        /// </summary>
+        private bool _ExibirVagas;
+        #endregion
+
+        #region Vagas do Veiculo
+        /// <summary>
+        /// Vehicle capacity currently used by the item. To change it, use the SetVeiculo overload
+        /// that receives the capacity, which also recomputes the colour.
+        /// </summary>
+        public int VagasVeiculo
+        {
+            get
+            {
+                return _VagasVeiculo;
+            }
+        }
+
+        /// <summary>
+        /// Seats still free in the vehicle. Zero means the lesson is full; a negative value is the
+        /// number of students beyond the capacity, e.g. -1 for 3 students with 2 seats.
+        /// </summary>
+        public int VagasLivres
+        {
+            get
+            {
+                return _VagasVeiculo - this.objData.mpAlunos.Count;
+            }
+        }
+
+        /// <summary>
+        /// When true, the item also draws the occupied seats and the capacity at the top right.
+        /// The default is false. A change of value notifies, so the item can be redrawn.
+        /// </summary>
+        public bool ExibirVagas
+        {
+            get
+            {
+                return _ExibirVagas;
+            }
+            set
+            {
+                if (_ExibirVagas == value)
+                    return;
+
+                _ExibirVagas = value;
+
+                // Silent while Enabled is false; the value is kept and used by the next drawing.
+                base.NotifyAppearanceRefresh();
+            }
+        }
         #endregion
 
         #region Overrides
@@ -54,6 +116,15 @@
         #endregion
 
         #region Desenhos
+
+        /// <summary>
+        /// Seat occupancy as drawn on the item: students, a slash and the capacity, e.g. "3/2" for
+        /// 3 students with 2 seats. It does not depend on ExibirVagas.
+        /// </summary>
+        public string GetDescricaoVagas()
+        {
+            return this.objData.mpAlunos.Count + "/" + _VagasVeiculo;
+        }
 
         public override void ChildDraw(Graphics gr, Font ft)
         {
@@ -85,6 +156,11 @@
                 // details share the same rectangle and are centred vertically.
                 gr.DrawString(objData.HoraInicio + "-" + this.objData.HoraFim, ftItemNegrito, aBrush, base.AreaHold,_stFormatTop);
                 gr.DrawString(Detalhe , ftItem, aBrush, base.AreaHold,_stFormatItem);
+
+                // The occupancy shares the row of the time, at the opposite side. As part of
+                // Detalhe it would move the other rows, because that block is centred.
+                if (_ExibirVagas)
+                    gr.DrawString(GetDescricaoVagas(), ftItemNegrito, aBrush, base.AreaHold, _stFormatVagas);
             }
             ftItem.Dispose();
             ftItemNegrito.Dispose();
@@ -168,7 +244,7 @@
                 CorDeFundo = Color.FromArgb(180, 85, 107, 47);            
             else if (Fechado)
                 CorDeFundo = Color.FromArgb(180, 150, 150, 150);
-            else if ((this.objData.mpAlunos.Count) > this._VagasVeiculo)
+            else if (this.VagasLivres < 0)
                 CorDeFundo = Color.FromArgb(180, 205, 92, 92);
             else if ((this.objData.mpAlunos.Count) > 0)
             {
@@ -201,13 +277,32 @@
 
         /// <summary>
         /// Swaps the vehicle and notifies without recomputing BackColor; _VagasVeiculo keeps the
-        /// capacity given to the constructor.
+        /// last capacity received. Use the overload with VagasVeiculo when the new vehicle may
+        /// have a different number of seats.
         /// </summary>
         public void SetVeiculo(Veiculos veic)
         {
             this.objData.Veiculo = veic;
 
             NotifyAppearanceRefresh();
+        }
+
+        /// <summary>
+        /// Swaps the vehicle together with its capacity and recomputes BackColor, so a lesson that
+        /// no longer fits, or that fits again, changes colour at once.
+        /// </summary>
+        /// <param name="veic">New vehicle of the lesson.</param>
+        /// <param name="VagasVeiculo">Capacity of the new vehicle, with the same meaning as in the
+        /// constructor.</param>
+        public void SetVeiculo(Veiculos veic, int VagasVeiculo)
+        {
+            this.objData.Veiculo = veic;
+
+            // Must be set before the colour is computed, since the capacity branch reads it.
+            _VagasVeiculo = VagasVeiculo;
+
+            // Sets BackColor and then notifies, so a redraw already finds the new colour.
+            SetBackGroundColorByLegenda();
         }
 
         /// <summary>
@@ -259,6 +354,11 @@
             _stFormatTop.Alignment = StringAlignment.Near;
             _stFormatTop.LineAlignment = StringAlignment.Near;
 
+            // Same row as _stFormatTop, aligned to the right.
+            _stFormatVagas = new StringFormat(StringFormatFlags.NoWrap);
+            _stFormatVagas.Alignment = StringAlignment.Far;
+            _stFormatVagas.LineAlignment = StringAlignment.Near;
+
             // Must be set before the colour is computed, since the capacity branch reads it.
             _VagasVeiculo = VagasVeiculo;
 
